The panel manager only ever moves forward. When a player steps from the calendar into a hub and then into the day-selection panel, nothing remembers where they came from, so a "back" key or button has to track panel numbers itself and call BringIn with the right one. The manager should remember the panels that were showing earlier, including one that was just dismissed, and offer an animated and an immediate way to return to the previous one. A full DismissAll should forget that trail. Existing calls must behave exactly as they do now.

The manager keeps exactly one piece of navigation state, i_activeID. BringIn and BringInImmediate overwrite it with the new ID, and Dismiss, DismissImmediate and DismissAll set it to -1. Once it has been overwritten, the panel that was showing before is gone from the manager's point of view. The only way to get back is for the caller to know that number and pass it in again. For a menu whose panels are numbered by the first two digits of their names, that pushes bookkeeping onto every script that wants a back action. The callers I know of, such as the command handler that calls BringIn with a parsed number, only ever move forward.

I want the manager to keep that trail itself. It gets a list of earlier IDs, most recent last, plus Back and BackImmediate methods that return to the newest entry that differs from what is on screen. Back goes through BringIn, so the hub and day-selection rules and the f_dismissDelay slide-out all apply as if the caller had asked for that panel directly. BackImmediate goes through BringInImmediate for script callbacks, matching how the file already pairs its methods. I also expose PreviousID, HasHistory and ClearHistory. With these, a back button can be greyed out or labelled, and a scene can drop the trail without closing anything.

An alternative would be to let callers pass a "remember this" flag to BringIn, or to have them keep their own stack. The first would change a public signature that the command handler relies on. The second is exactly the duplication I want to remove. Recording inside the manager, at the moments it already changes i_activeID, keeps every existing call site untouched.

The subtle part is where to record inside BringIn. The method has several paths: a special branch for leaving panel 9 toward a hub, another for entering 9 from a hub, and the main block guarded by i_activeID != ID. The file's own comments say that one of these paths assigns the active ID early, so checking inside the main block would miss that change. There is a simpler fact to rely on instead. Every path ends with ID active, and when i_activeID already equals ID nothing changes. So a test at the very top, that i_activeID differs from ID, says exactly whether the panel on screen is being replaced. That is where I push the old value. BringInImmediate already has the same guard, so I push as the first step inside it, before the old panel is switched off.

Going back must not itself be recorded, or Back would bounce between two panels forever. A b_goingBack flag is set around the inner BringIn or BringInImmediate call, and both record sites skip when it is set. I reset the flag in a finally block so a failure inside BringIn cannot leave recording switched off for good. PopHistory removes entries from the end until it finds one that differs from i_activeID, and returns -1 when none is left. Back and BackImmediate then do nothing, which matches how BringIn treats a request for the panel already showing.

Dismiss and DismissImmediate are the other places where a real panel stops being active. I record the panel being dismissed there, so Back after closing the menu reopens what was last shown. That keeps one rule for the whole class: whenever the active panel changes away from a real panel, that panel is remembered. Dismiss still sends "Dismiss" to the same panels and still leaves i_activeID at -1, so its comment about later BringIn calls having nothing to dismiss stays true. DismissAll is different. It closes every active panel, not just the tracked one, so I treat it as a reset and clear the trail after setting -1.

PushHistory ignores -1, because it matches no panel. It also ignores an ID equal to the current last entry. Without that check, dismissing a panel, bringing it in and dismissing it again would stack copies of the same number, and each copy would cost a Back press that visibly does nothing. PopHistory also skips entries equal to the active panel, which covers the case where such an entry ends up on top after a forward step.

The trail needs a bound, because panels are switched by key and mouse input for as long as the scene runs. I add a public i_maxHistory, defaulting to 16, and drop the oldest entries once the list grows past it. A value of 0 turns recording off entirely, since every push is trimmed straight away. A negative value disables the trim. Lowering the value at runtime only takes effect on the next push, which is acceptable for an inspector setting. Since the component is added with AddComponent at runtime, the default is what the game actually gets. The field is new, so no saved scene depends on it.

Take the sequence BringIn(7), BringIn(10), BringIn(9). Today, i_activeID ends as 9 and nothing else is kept. Going back to the hub means some caller has to know to send BringIn(10). With the new lines, the first call pushes nothing because the previous ID is -1. The second pushes 7 and the third pushes 10, leaving the trail as [7, 10]. Back then pops 10 and calls BringIn(10) while recording is off. That takes the same route as if 10 had been requested by hand, and it leaves [7]. A second Back pops 7 and calls BringIn(7) from the hub. The existing rule there also closes panel 9 if it is still up, and the trail ends empty, so a third Back does nothing.

A second case: BringIn(7) followed by Dismiss(). Today that leaves i_activeID at -1 and the calendar forgotten. With the change, the trail holds [7], PreviousID reports 7, and Back brings the calendar in again after the usual delay. Because the previous ID is -1, BringIn has nothing to slide out first. If DismissAll runs instead, the trail is cleared and Back has nothing to do.

Nothing a caller does today behaves differently. BringIn, BringInImmediate, Dismiss and DismissImmediate still show and hide the same panels in the same order, and they still send the same messages. The only additions are the list updates before or around those steps. The ChildPanel type and the method names used by the rest of the program are unchanged. The history list is created in Awake next to l_panels, so it exists before any caller can reach the manager. I also add a short class summary so the back behaviour is documented where the class is declared.

A test should pin down several things. Bringing in the active panel again records nothing, and a first BringIn from -1 records nothing. The forward-then-back sequence above returns 10 and then 7 and leaves an empty trail. Back and BackImmediate never add entries of their own. Dismiss makes the dismissed panel the Back target, and DismissAll clears everything. The limit drops the oldest entry first, and 0 disables recording. Entries equal to the active panel are skipped by both Back and PreviousID.

It is also worth checking with a test that b_goingBack is false after Back returns, because a stuck flag would silently stop all recording. And the hub rules around panels 9, 10, 17 and 7 should be exercised through Back as well as through direct BringIn calls, since Back relies on them entirely.

@@ -19,6 +19,11 @@
 		go_root = root;
 	}
 }
+
+/// <summary>
+/// Shows one panel at a time and remembers the panels that were showing before, so Back()
+/// and BackImmediate() can return to them.
+/// </summary>
 public class UIPanelManager : MonoBehaviour 
 {
 	List<ChildPanel> l_panels;
@@ -27,9 +32,19 @@
 	// the duration when active panel is bringing out and dismiss will be dismissed
 	public float f_dismissDelay = 0.5f;
 	
+	// how many earlier panels Back() can return to; the oldest is forgotten first, 0 turns
+	// the history off and a negative value keeps every entry
+	public int i_maxHistory = 16;
+	
+	// IDs of the panels that were active before the current one, most recent last
+	List<int> l_history;
+	// set while Back() brings a panel in, so the return trip is not recorded as a new step
+	bool b_goingBack = false;
+	
 	void Awake()
 	{
 		l_panels = new List<ChildPanel>();
+		l_history = new List<int>();
 		foreach(Transform t_child in transform)
 		{
 			if(t_child.GetComponent<UIPanel>() != null)
@@ -54,6 +69,13 @@
 	// Key/mouse input bringin process
 	public void BringIn(int ID)
 	{
+		// the panel being left becomes the one Back() returns to; every path below ends with
+		// ID active, so a different ID here always means a real change
+		if(!b_goingBack && i_activeID != ID)
+		{
+			PushHistory(i_activeID);
+		}
+		
 		// when moving out from then 'select calendar day titan'
 		// the active hub and sub hub need to be dismissed first
 		if(i_activeID == 9 && (ID == 10 || ID == 17))
@@ -130,6 +152,12 @@
 	{
 		if(i_activeID != ID)
 		{
+			// the panel being left becomes the one Back() returns to
+			if(!b_goingBack)
+			{
+				PushHistory(i_activeID);
+			}
+			
 			// iterate thru' active panel and bring out immediately
 			for(int i = 0; i < l_panels.Count; ++i)
 			{
@@ -163,6 +191,9 @@
 			}
 		}
 		
+		// the dismissed panel can be reopened with Back()
+		PushHistory(i_activeID);
+		
 		// -1 matches no panel, so a later BringIn has nothing to dismiss.
 		i_activeID = -1;
 	}
@@ -170,6 +201,9 @@
 	// Script callback bring out process
 	public void DismissImmediate()
 	{
+		// the dismissed panel can be reopened with BackImmediate()
+		PushHistory(i_activeID);
+		
 		for(int i = 0; i < l_panels.Count; ++i)
 		{
 			if(l_panels[i].i_ID == i_activeID)
@@ -192,5 +226,111 @@
 		}
 		
 		i_activeID = -1;
+		
+		// a full reset leaves nothing to go back to
+		ClearHistory();
+	}
+	
+	// Key/mouse input return to the previously active panel, with the usual dismiss delay
+	public void Back()
+	{
+		int i_backID = PopHistory();
+		if(i_backID == -1)
+		{
+			return;
+		}
+		
+		b_goingBack = true;
+		try
+		{
+			BringIn(i_backID);
+		}
+		finally
+		{
+			b_goingBack = false;
+		}
+	}
+	
+	// Script callback return to the previously active panel
+	public void BackImmediate()
+	{
+		int i_backID = PopHistory();
+		if(i_backID == -1)
+		{
+			return;
+		}
+		
+		b_goingBack = true;
+		try
+		{
+			BringInImmediate(i_backID);
+		}
+		finally
+		{
+			b_goingBack = false;
+		}
+	}
+	
+	// the panel Back() would bring in, -1 when there is none
+	public int PreviousID
+	{
+		get
+		{
+			for(int i = l_history.Count - 1; i >= 0; --i)
+			{
+				if(l_history[i] != i_activeID)
+				{
+					return l_history[i];
+				}
+			}
+			return -1;
+		}
+	}
+	
+	// true when Back() has a panel to return to
+	public bool HasHistory
+	{
+		get
+		{
+			return PreviousID != -1;
+		}
+	}
+	
+	// forget every earlier panel without touching what is on screen
+	public void ClearHistory()
+	{
+		l_history.Clear();
+	}
+	
+	void PushHistory(int ai_ID)
+	{
+		// -1 is no panel at all, and repeating the last entry would make Back() stall on it
+		if(ai_ID == -1 || (l_history.Count > 0 && l_history[l_history.Count - 1] == ai_ID))
+		{
+			return;
+		}
+		
+		l_history.Add(ai_ID);
+		
+		// forget the oldest entries once the limit is passed
+		while(i_maxHistory >= 0 && l_history.Count > i_maxHistory)
+		{
+			l_history.RemoveAt(0);
+		}
+	}
+	
+	// take the most recent entry that differs from the active panel, -1 when none is left
+	int PopHistory()
+	{
+		while(l_history.Count > 0)
+		{
+			int i_ID = l_history[l_history.Count - 1];
+			l_history.RemoveAt(l_history.Count - 1);
+			if(i_ID != i_activeID)
+			{
+				return i_ID;
+			}
+		}
+		return -1;
 	}
 }
